An icon can only be put on the grid upright, exactly as its bitmasks are drawn. A shape that should point another way needs a second hand-drawn icon that repeats the same picture. Let whoever fills the grid ask for an icon turned by any number of quarter turns, in either direction. Callers that ask for no turn must get the same cells as today.

FromIcon reads the icon's side length, resets the grid to a square of that side with one glyph, and copies each set bit straight across: bit c of row r becomes the cell at column c, row r. Nothing in that path can change the orientation. The source position and the target position are the same pair of numbers, so a turned icon has to exist as its own set of bitmasks.

The natural place for the turn is the moment a set bit is written. The grid is square, so a quarter turn never changes Columns or Rows and every turned position still lands inside the buffer. Turning inside the readers instead would add work to each neighbour test. Turning the finished picture would be worse: the code that paints the grid compares a cell with the ones in the rows before and after it, so its edges probably carry shading that should stay put while the shape turns. Filling the cells already turned leaves those comparisons correct as they are.

I add an optional quarterTurns argument with a default of zero, so the existing call with only an icon still compiles and takes the plain route. Which way counts as clockwise depends on how rows are read, so the comment fixes it: clockwise with row 0 on top and column 0 on the left. Whether the painter really puts row 0 on top still has to be checked before someone picks a direction for a real icon. The count is reduced with a mask of 3 and not with a remainder, because the C# remainder of a negative number is negative, whereas -1 masked with 3 is 3, which is one step anticlockwise.

Take an icon with a side of 5 and a set bit at column 1, row 0. Today it always fills column 1, row 0, which is index 1 in the buffer. With no turn that stays so. With one turn it fills column 4, row 1, index 9. With two turns it fills column 3, row 4, index 23, and with three turns column 0, row 3, index 15. A count of 5 gives the same cells as 1, and a count of -1 the same as 3. Every column of an icon is marked as glyph 0 whatever the turn, so the column marking needs no change.

A test should pin the default call against a count of zero, cell by cell, and should use an icon without symmetry, since a symmetric one would hide a swapped direction. It should follow one off-centre cell through all four positions, and check that 4 equals 0 and -1 equals 3. The number of filled cells should be equal for every turn, which would catch two source bits landing on one target.

@@ -79,10 +79,18 @@
             }
         }
 
-        public void FromIcon(BlockIcon icon)
+        /// <summary>
+        /// Fills the grid with an icon, turned clockwise by quarterTurns steps of 90 degrees as
+        /// seen with row 0 on top and column 0 on the left. Negative counts turn the other way.
+        /// </summary>
+        public void FromIcon(BlockIcon icon, int quarterTurns = 0)
         {
             int side = BlockIcons.Size(icon);
             Reset(side, side, 1);
+
+            // The mask, unlike %, also brings negative counts into 0..3: -1 becomes 3.
+            int turns = quarterTurns & 3;
+            int last = side - 1;
             for (int c = 0; c < side; c++)
             {
                 _glyphOfColumn[c] = 0;
@@ -91,7 +99,26 @@
                 {
                     if ((BlockIcons.RowBits(icon, r) & bit) != 0)
                     {
-                        _cells[r * Columns + c] = true;
+                        // The grid is square, so a turned cell always stays inside it.
+                        int col = c;
+                        int row = r;
+                        switch (turns)
+                        {
+                            case 1:
+                                col = last - r;
+                                row = c;
+                                break;
+                            case 2:
+                                col = last - c;
+                                row = last - r;
+                                break;
+                            case 3:
+                                col = r;
+                                row = last - c;
+                                break;
+                        }
+
+                        _cells[row * Columns + col] = true;
                     }
                 }
             }
